A cube picture whose top or bottom image is left empty never finishes loading: that face gets no texture, and the load waits for it forever. Panoramas shot without a ceiling or floor are ordinary material, so they should be usable. A cube with no top or bottom picture should load normally and show plain black there, in mono, in stereo for either eye, and in the edit scene. In stereo, a picture that only the right eye has must stay with the right eye. An empty front, back, left or right face should still hold up the load as it does today.

The load is reported only when `TexturesLoaded` returns true, and that method demands the same four things of every one of the six faces: a media file, `TextureLoaded` on that file, a material, and a texture on that material. `AssignCubemapFaceMaterials` sets a texture only when both file and material exist, and the comment there says outright that a skipped face keeps the check false. So one empty path is enough to stall the whole picture, even if the other five faces are perfectly fine.

What the file manager returns for an empty path is not something these lines settle. It is probably null, but it could also be an object that never becomes loaded. Either result ends the same way in the present check. I therefore don't want the new behaviour to hinge on that return value, and I decide from the path itself, before any lookup happens. That also separates "no picture was given" from "a picture was named but cannot be found", and the second case should go on waiting rather than quietly turn black.

I limit the allowance to `Top` and `Bottom`. Those are the faces a panorama can reasonably lack, because the tripod or the open sky sits there. A missing side is much more likely to be a mistake in the enrichment, and a front image is already what decides whether a stereo face set counts as present. Accepting any empty face would also let a completely empty face set report success as a black cube, which hides a real problem. With the narrow rule, an empty set still fails on its sides.

Simply ignoring such a face in the check would be shorter, but the material would then show whatever it happens to carry, and an untextured material often renders white, which is unpleasant in a headset. I give it a one-pixel texture filled with `Color.black`. I prefer that to Unity's built-in black texture because `Color.black` is fully opaque, so the result does not depend on how the face shader treats alpha. The texture is created on first use and belongs to this component, so `OnDestroy` has to destroy it alongside the media file textures.

Stereo needs more care, because `GetMediaFile` decides the eye by looking at whether the left slot is empty. That works only if the left pass always fills its slot. Once a left face may legitimately stay empty, the right pass finds the gap and drops its own file into `_mediaFiles`. The call for the right face set therefore has to say that it is the right eye, and its files then go straight to `_mediaFiles_StereoscopicRight`. An optional parameter keeps the left, mono and edit calls as they are.

I leave the rule for materials alone. Materials come from the child objects and exist whether or not a picture was chosen, so an empty path leaves no gap there. For the left and mono calls I also keep the existing slot rule for files, including what it does when a load is repeated on filled slots. Changing that would alter reloads for complete pictures, which is a separate matter.

Take a mono picture with five loaded faces and `Bottom` set to an empty string. Today, assuming the lookup gives null, `_mediaFiles` has null for that face, the material is skipped, and `TexturesLoaded` returns false on every call. With the new rule no lookup is made, the bottom material receives the black texture, and the readiness test accepts a face without a file because its texture is exactly that blank one. The method returns true as soon as the other five are loaded.

Now take a stereo picture where the left `Bottom` is empty and the right one is "floor_r.png". Today the left pass leaves its slot null, the right pass puts "floor_r.png" in that left slot, and the right slot stays null, so the right-eye check fails forever. Afterwards the left slot stays null with a black material, the right slot holds "floor_r.png", and both eyes pass once that file is loaded.

The readiness test is now needed for both eyes, so I put it in one helper. For a face with a file it asks for exactly what the two long conditions ask for today. For a face without one it compares against this component's own blank texture, so a leftover texture on the material cannot pass as ready. The code that refreshes textures during loading probably skips slots with no file, which would leave the black in place; that is worth confirming.

Tests should pin down a mono picture without a top, one without a bottom, and stereo pairs where only the left or only the right lacks the face, checking which array the remaining file lands in. An empty `Back` must still keep the load pending, and so must a bottom path that is filled in but cannot be resolved. `EnrichmentPlayerFactory` attaches the player with a plain `AddComponent<Player_CubePicture>()`, so it needs no setting and no change.

@@ -3,7 +3,9 @@
  * right-eye faces, by putting one texture per face on the material of the matching child object.
  * LoadIntern resolves media files and materials face by face. It fills the left arrays first and
  * uses the right-eye arrays on later calls for the same face, so the order of those calls decides
- * which eye each face belongs to. Update keeps copying textures onto the materials while the
+ * which eye each face belongs to. Files of the right face set are the exception: they always go
+ * to the right-eye array, because the left set may lack a top or bottom picture. Such a face is
+ * shown plain black. Update keeps copying textures onto the materials while the
  * PlayMachine is loading, and reports the load once every needed face has its texture. In the
  * scene named "Edit" only the left faces are placed, on the container itself.
  */
@@ -26,6 +28,10 @@
 	private VRMediaFile[] _mediaFiles_StereoscopicRight = new VRMediaFile[6];
 	private Material[] _internalMaterials = new Material[6];
 	private Material[] _internalMaterials_StereoscopicRight = new Material[6];
+	/// <summary>
+	/// Plain black texture for a top or bottom face without a picture, created on first use.
+	/// </summary>
+	private Texture2D _blankFaceTexture;
 
 	private void Awake() {
 		base.Awake();
@@ -54,6 +60,9 @@
 			}
 		}
 		_mediaFiles = null;
+		if (_blankFaceTexture != null) {
+			Destroy(_blankFaceTexture);
+		}
 	}
 
 	private void Update() {
@@ -106,7 +115,7 @@
 
 				GameObject rightEnrichmentGameObject = Singleton<GUIHelper>.Instance.GetChildFromGameObject(_cubeFaceContainer, "EnrichmentPictureCubeRight");
 				rightEnrichmentGameObject = Singleton<GUIHelper>.Instance.GetChildFromGameObject(rightEnrichmentGameObject, "360Cube6S_R");
-				AssignCubemapFaceMaterials(rightEnrichmentGameObject, props.RightCubeFaces);
+				AssignCubemapFaceMaterials(rightEnrichmentGameObject, props.RightCubeFaces, true);
 			}
 		} else {
 			AssignCubemapFaceMaterials(_cubeFaceContainer, props.CubeFaces);
@@ -145,12 +154,12 @@
 		}
 	}
 
-	private void AssignCubemapFaceMaterials(GameObject faceGameObject, CubemapFaces pictureCubemapFaces) {		
+	private void AssignCubemapFaceMaterials(GameObject faceGameObject, CubemapFaces pictureCubemapFaces, bool isRightEye = false) {
 		for (int i = 0; i < 6; i++) {
-			VRMediaFile file = GetMediaFile(pictureCubemapFaces, (CubeMapper.eFace)i);
+			VRMediaFile file = GetMediaFile(pictureCubemapFaces, (CubeMapper.eFace)i, isRightEye);
 			Material material = GetMaterialFromGameObjectFace(faceGameObject, (CubeMapper.eFace)i);
-			// A face without a file or a material is skipped and gets no texture, so
-			// TexturesLoaded keeps reporting false for it.
+			// A blank top or bottom face is shown plain black. Any other face without a file or a
+			// material is skipped, so TexturesLoaded keeps reporting false for it.
 			if (file != null && material != null) {
 				material.mainTexture = file.GetTexture();
 				if (material.mainTexture != null) {
@@ -158,6 +167,13 @@
 					// wrapping to the opposite side.
 					material.mainTexture.wrapMode = TextureWrapMode.Clamp;
 				}
+			} else if (material != null && IsBlankFace(pictureCubemapFaces, (CubeMapper.eFace)i)) {
+				if (_blankFaceTexture == null) {
+					_blankFaceTexture = new Texture2D(1, 1);
+					_blankFaceTexture.SetPixel(0, 0, Color.black);
+					_blankFaceTexture.Apply();
+				}
+				material.mainTexture = _blankFaceTexture;
 			}
 		}
 	}
@@ -200,19 +216,28 @@
 		return material;
 	}
 
-	private VRMediaFile GetMediaFile(CubemapFaces CubeFaces, CubeMapper.eFace face) {
+	private bool IsBlankFace(CubemapFaces cubeFaces, CubeMapper.eFace face) {
+		// Only the top and bottom may be left out; an empty side face still holds up the load.
+		if (cubeFaces == null) {
+			return false;
+		}
+		return (face == CubeMapper.eFace.Top && string.IsNullOrEmpty(cubeFaces.Top))
+			|| (face == CubeMapper.eFace.Bottom && string.IsNullOrEmpty(cubeFaces.Bottom));
+	}
+
+	private VRMediaFile GetMediaFile(CubemapFaces CubeFaces, CubeMapper.eFace face, bool isRightEye) {
 		VRMediaFile[] mediaFiles = null;
-		// This uses the same slot rule as the materials. An empty left slot takes the file;
-		// otherwise the right-eye array is used, and an already filled right slot is returned
-		// without a new lookup.
-		if (_mediaFiles[(int)face] == null) {
+		// Right-eye files never take a left slot, which a blank left face leaves empty. For other
+		// calls an empty left slot takes the file; otherwise the right-eye array is used. An
+		// already filled right slot is returned without a new lookup.
+		if (!isRightEye && _mediaFiles[(int)face] == null) {
 			mediaFiles = _mediaFiles;
 		} else {
 			mediaFiles = _mediaFiles_StereoscopicRight;
 		}
-		// A null face set leaves the slot unchanged, so the method returns whatever the slot
-		// already held.
-		if (mediaFiles[(int)face] == null && CubeFaces != null) {
+		// A null face set or a blank face leaves the slot unchanged, so the method returns
+		// whatever the slot already held.
+		if (mediaFiles[(int)face] == null && CubeFaces != null && !IsBlankFace(CubeFaces, face)) {
 			switch (face) {
 				case CubeMapper.eFace.Back:
 					mediaFiles[(int)face] = Singleton<FileManager>.Instance.GetVRMediaFileFromPath(CubeFaces.Back);
@@ -237,18 +262,28 @@
 		return mediaFiles[(int)face];
 	}
 
+	private bool IsFaceReady(VRMediaFile mediaFile, Material material) {
+		if (material == null || material.mainTexture == null) {
+			return false;
+		}
+		// Without a file, only a face that was deliberately made blank is ready.
+		if (mediaFile == null) {
+			return material.mainTexture == _blankFaceTexture;
+		}
+		return mediaFile.TextureLoaded;
+	}
+
 	private bool TexturesLoaded() {
 		PictureEnrichment props = Enrichment as PictureEnrichment;
 		for (int i = 0; i < 6; i++) {
-			// A face counts as ready only with a file whose TextureLoaded is true and a material
-			// that already shows a texture; the first face that fails ends the check.
-			if (_mediaFiles[i] == null || !_mediaFiles[i].TextureLoaded || _internalMaterials[i] == null || _internalMaterials[i].mainTexture == null) {
+			// The first face that is not ready ends the check.
+			if (!IsFaceReady(_mediaFiles[i], _internalMaterials[i])) {
 				return false;
 			} else {
 				// The right eye is checked only outside edit mode and only for stereo pictures,
 				// matching what LoadIntern assigned.
 				if (!_isCreate && props != null && props.RightCubeFaces != null && !string.IsNullOrEmpty(props.RightCubeFaces.Front)) {
-					if (_mediaFiles_StereoscopicRight[i] == null || !_mediaFiles_StereoscopicRight[i].TextureLoaded || _internalMaterials_StereoscopicRight[i] == null || _internalMaterials_StereoscopicRight[i].mainTexture == null) {
+					if (!IsFaceReady(_mediaFiles_StereoscopicRight[i], _internalMaterials_StereoscopicRight[i])) {
 						return false;
 					}
 				}
